Internet-fax resolutions do not survive a round trip through the address book. Reading a device entry recognises 200x100 and 200x200, but building an entry from the same personal value leaves both out, so saving a contact for an unrelated reason can silently take them away. Every resolution we can read should also be sent when it is set, in ascending order, with the three already sent keeping their relative order. The 33600 start speed should likewise be recognised as that speed, not by comparison with zero. All other conversions and fallbacks must stay as they are.

The two resolution converters are meant to be opposites, and they are not. ConvertFAX_MODE_TYPEToIFaxResolutionMode has a case for each of five device values: Res200x100, Res200x200, Res200x400, Res400x400 and Res600x600. ConvertIFaxResolutionModeToFAX_MODE_TYPE tests only three flags, Res_200x400, Res_400x400 and Res_600x600. The lower two can enter our model but can never leave it again, and nothing signals the loss.

This matters because the value travels the full circle. The personal read stores the converted flags in InetFAXResolution as an int, and both the individual edit and the cached add call GetPERSONAL_ADDRESS_ENTRYByPersonalAddressValue with isTOC false, which casts that number back and expands it into send_resolution. Someone who only corrects a contact's name therefore submits a shorter resolution list than the one the device reported.

Take a device entry whose list is [Res200x200, Res600x600]. The read side gives Res_200x200 | Res_600x600, which is right. The present write side skips the first flag and returns [Res600x600]. A contact holding only Res_200x100 fares worse, because none of the three tests matches and the result is an empty array. With the new code the first case returns [Res200x200, Res600x600] and the second returns [Res200x100].

The cause is less a forgotten test than the shape of the code. Each direction carries its own handwritten list of values, and nothing ties one list to the other. I could add two more if blocks to the write side and the symptom would go away, but the next resolution would again need two matching changes in two different styles, a switch on one side and flag tests on the other.

So I want one list of pairs that both directions walk. The program already treats Internet-fax paper sizes this way: AddDicSize registers each sending size together with its paper size from the static constructor. A table of pairs for resolutions follows the same idea and keeps the correspondence in a single spot, where a missing row is missing for both directions and is easy to notice.

I prefer a plain array of KeyValuePair to a pair of dictionaries here. The write side has to test each flag against a combined value, so it iterates anyway and a lookup by key gains nothing. An array also has a defined order, which matters because the order of the rows becomes the order of the elements we send. With at most five rows, the nested loop on the read side costs nothing worth measuring.

For the order I keep the sequence the read switch already uses, from 200x100 up to 600x600. The three resolutions sent today keep their relative positions, so a value made only of those flags produces the same array as before. For instance, Res_200x400 | Res_600x600 still gives [Res200x400, Res600x600]. Only values containing one of the two lower flags come out differently, and that difference is the point of the work.

The speed converters show the same weakness in a milder form. ConvertIntToFaxStartSpeed names BPS_33600 for the rate 33600, while ConvertFaxStartSpeedToInt returns 33600 when the value equals 0. That is correct only as long as BPS_33600 is the zero member of the enum. It probably is, but the converter should not depend on numbering it never states, and a reader has no way to tell from this check which speed is meant.

With the speeds in a table too, 33600 reads as BPS_33600 and BPS_33600 writes as 33600 whatever number sits behind the name. If the member is zero, as I expect, the result is identical to today's. If it were not, the present code would let BPS_33600 fall through to 9600 and would turn a zero value other than BPS_9600 or BPS_14400 into 33600, and the table puts both right.

The fallbacks need care, because a table loop makes it tempting to change them. An unknown rate such as 28800 or 0 must still become BPS_9600, and a speed without a row must still become 9600. I keep the final return in each speed converter exactly as it stands, after the loop. On the resolution side an unlisted device value still adds nothing, a repeated one still changes nothing, and a value with no matching flag still gives an empty array instead of null.

Initialisation order deserves a thought, since the class has an explicit static constructor in another part. Static field initialisers run before the body of the static constructor, so both tables are filled by the time any of its code executes. They depend only on enum members and literals, not on other static fields, so it makes no difference in which order the initialisers of the separate class parts run. The fields stay private and readonly, and the public converter signatures do not change.

There is one risk on the device side that reading code does not settle. The write side may have left out the lower resolutions because some model refuses them in a submitted entry. I find nothing in these converters that says so, and these values are ones our own read path accepts from a device. Still, I want a submit containing Res200x100 and Res200x200 checked against real hardware, because it puts values into the request that never went out before.

A few comments have to move with the behaviour. The summary of the resolution expansion speaks of three flags and gives their order, and both become false. The speed summary refers to the checks below, which no longer exist in that form. The remark in the entry builder about supported flags is vague about which ones count, so I make it say that the set is the one the read side recognises. The summary on the integer speed converter still holds, because the table has exactly the three rates it mentions.

Tests should pin the round trip instead of the individual branches. For each of the five resolutions, and for all five together, expanding the flags and collapsing the result should return the starting value, and the combined array should come out in ascending order. Res_Empty should give an empty array. For speeds, 9600, 14400 and 33600 should each survive both conversions, and 28800 should come back as 9600. A check through the entry builder with isTOC false and Internet fax supported would then confirm that send_resolution receives the full list.

@@ -184,8 +184,10 @@
                     entry.ifax_information.mode = ConvertIFaxModeToFAX_MODE_TYPE(pav.InetFAXMode);
 
                     // InetFAXResolution is stored as a number and cast to the IFaxResolution flag
-                    // set, which expands into one array element per supported flag that is set. No
-                    // Specified flag is set because the field is an array.
+                    // set, which expands into one array element per resolution flag that is set.
+                    // The flags are the same ones the read side recognizes, so a resolution read
+                    // from the device is sent back. No Specified flag is set because the field is
+                    // an array.
                     entry.ifax_information.send_resolution = ConvertIFaxResolutionModeToFAX_MODE_TYPE((IndvPersonalAddressValue.IFaxResolution)pav.InetFAXResolution);
 
                     entry.ifax_information.file_formatSpecified = true;
@@ -392,6 +394,29 @@
 
         #region - Converters -
         /// <summary>
+        /// The known fax start speeds with their bit rates, used by both speed converters.
+        /// </summary>
+        private static readonly KeyValuePair<int, IndvPersonalAddressValue.FaxStartSpeed>[] faxStartSpeedPairs =
+        {
+            new KeyValuePair<int, IndvPersonalAddressValue.FaxStartSpeed>(9600, IndvPersonalAddressValue.FaxStartSpeed.BPS_9600),
+            new KeyValuePair<int, IndvPersonalAddressValue.FaxStartSpeed>(14400, IndvPersonalAddressValue.FaxStartSpeed.BPS_14400),
+            new KeyValuePair<int, IndvPersonalAddressValue.FaxStartSpeed>(33600, IndvPersonalAddressValue.FaxStartSpeed.BPS_33600)
+        };
+
+        /// <summary>
+        /// The device resolutions with their flags, used by both resolution converters. The row
+        /// order is the order in which resolutions are sent to the device.
+        /// </summary>
+        private static readonly KeyValuePair<SCAN_RESOLUTION_TYPE, IndvPersonalAddressValue.IFaxResolution>[] ifaxResolutionPairs =
+        {
+            new KeyValuePair<SCAN_RESOLUTION_TYPE, IndvPersonalAddressValue.IFaxResolution>(SCAN_RESOLUTION_TYPE.Res200x100, IndvPersonalAddressValue.IFaxResolution.Res_200x100),
+            new KeyValuePair<SCAN_RESOLUTION_TYPE, IndvPersonalAddressValue.IFaxResolution>(SCAN_RESOLUTION_TYPE.Res200x200, IndvPersonalAddressValue.IFaxResolution.Res_200x200),
+            new KeyValuePair<SCAN_RESOLUTION_TYPE, IndvPersonalAddressValue.IFaxResolution>(SCAN_RESOLUTION_TYPE.Res200x400, IndvPersonalAddressValue.IFaxResolution.Res_200x400),
+            new KeyValuePair<SCAN_RESOLUTION_TYPE, IndvPersonalAddressValue.IFaxResolution>(SCAN_RESOLUTION_TYPE.Res400x400, IndvPersonalAddressValue.IFaxResolution.Res_400x400),
+            new KeyValuePair<SCAN_RESOLUTION_TYPE, IndvPersonalAddressValue.IFaxResolution>(SCAN_RESOLUTION_TYPE.Res600x600, IndvPersonalAddressValue.IFaxResolution.Res_600x600)
+        };
+
+        /// <summary>
         /// Turns null into an empty string and returns any other string unchanged, including an
         /// empty one.
         /// </summary>
@@ -419,40 +444,28 @@
         /// </summary>
         public static IndvPersonalAddressValue.FaxStartSpeed ConvertIntToFaxStartSpeed(int value)
         {
-            if (value == 9600)
-            {
-                return IndvPersonalAddressValue.FaxStartSpeed.BPS_9600;
-            }
-            if (value == 14400)
-            {
-                return IndvPersonalAddressValue.FaxStartSpeed.BPS_14400;
-            }
-            if (value == 33600)
-            {
-                return IndvPersonalAddressValue.FaxStartSpeed.BPS_33600;
+            foreach (KeyValuePair<int, IndvPersonalAddressValue.FaxStartSpeed> pair in faxStartSpeedPairs)
+            {
+                if (pair.Key == value)
+                {
+                    return pair.Value;
+                }
             }
             return IndvPersonalAddressValue.FaxStartSpeed.BPS_9600;
         }
 
         /// <summary>
         /// Turns the speed enum back into a bit rate. BPS_9600 gives 9600 and BPS_14400 gives
-        /// 14400. Any member not matched by the checks below also returns 9600.
+        /// 14400. Any member without a row in faxStartSpeedPairs also returns 9600.
         /// </summary>
         public static int ConvertFaxStartSpeedToInt(IndvPersonalAddressValue.FaxStartSpeed value)
         {
-            if (value == IndvPersonalAddressValue.FaxStartSpeed.BPS_9600)
-            {
-                return 9600;
-            }
-            if (value == IndvPersonalAddressValue.FaxStartSpeed.BPS_14400)
-            {
-                return 14400;
-
-            }
-            if (value == 0)
-            {
-                return 33600;
-
+            foreach (KeyValuePair<int, IndvPersonalAddressValue.FaxStartSpeed> pair in faxStartSpeedPairs)
+            {
+                if (pair.Value == value)
+                {
+                    return pair.Key;
+                }
             }
             return 9600;
         }
@@ -545,47 +558,32 @@
 
             foreach (SCAN_RESOLUTION_TYPE srt in value)
             {
-                switch (srt)
-                {
-                    case SCAN_RESOLUTION_TYPE.Res200x100:
-                        ret |= IndvPersonalAddressValue.IFaxResolution.Res_200x100;
-                        break;
-                    case SCAN_RESOLUTION_TYPE.Res200x200:
-                        ret |= IndvPersonalAddressValue.IFaxResolution.Res_200x200;
-                        break;
-                    case SCAN_RESOLUTION_TYPE.Res200x400:
-                        ret |= IndvPersonalAddressValue.IFaxResolution.Res_200x400;
-                        break;
-                    case SCAN_RESOLUTION_TYPE.Res400x400:
-                        ret |= IndvPersonalAddressValue.IFaxResolution.Res_400x400;
-                        break;
-                    case SCAN_RESOLUTION_TYPE.Res600x600:
-                        ret |= IndvPersonalAddressValue.IFaxResolution.Res_600x600;
-                        break;
+                foreach (KeyValuePair<SCAN_RESOLUTION_TYPE, IndvPersonalAddressValue.IFaxResolution> pair in ifaxResolutionPairs)
+                {
+                    if (pair.Key == srt)
+                    {
+                        ret |= pair.Value;
+                    }
                 }
             }
             return ret;
         }
 
         /// <summary>
-        /// Expands the flag value into an array by testing three flags in a fixed order: 200x400,
-        /// 400x400, 600x600. For example, Res_200x400 | Res_600x600 gives [Res200x400, Res600x600].
-        /// A value with none of these flags gives an empty array, not null.
+        /// Expands the flag value into an array by testing every flag of ifaxResolutionPairs in
+        /// order: 200x100, 200x200, 200x400, 400x400, 600x600. For example, Res_200x200 |
+        /// Res_600x600 gives [Res200x200, Res600x600]. A value with none of these flags gives an
+        /// empty array, not null.
         /// </summary>
         public static SCAN_RESOLUTION_TYPE[] ConvertIFaxResolutionModeToFAX_MODE_TYPE(IndvPersonalAddressValue.IFaxResolution value)
         {
             List<SCAN_RESOLUTION_TYPE> ret = new List<SCAN_RESOLUTION_TYPE>();
-            if ((value & IndvPersonalAddressValue.IFaxResolution.Res_200x400) > 0)
-            {
-                ret.Add(SCAN_RESOLUTION_TYPE.Res200x400);
-            }
-            if ((value & IndvPersonalAddressValue.IFaxResolution.Res_400x400) > 0)
-            {
-                ret.Add(SCAN_RESOLUTION_TYPE.Res400x400);
-            }
-            if ((value & IndvPersonalAddressValue.IFaxResolution.Res_600x600) > 0)
-            {
-                ret.Add(SCAN_RESOLUTION_TYPE.Res600x600);
+            foreach (KeyValuePair<SCAN_RESOLUTION_TYPE, IndvPersonalAddressValue.IFaxResolution> pair in ifaxResolutionPairs)
+            {
+                if ((value & pair.Value) > 0)
+                {
+                    ret.Add(pair.Key);
+                }
             }
             return ret.ToArray();
         }
